Splitting a label against a boundary has side effects and can fail. A label laid out from glyph codes throws when it has more codes than text characters, and one with codes but no text is neither measured nor split. Splitting a centered or right-aligned label rewrites that label's own origin and alignment, and clipped parts share one set of cached contours, so moving one disturbs the others. Coded labels should be measured and split whatever their text length, the split label should keep its placement, and each clipped part should own its contours. Part placement must not change.

SplitByBounds and BuildGeometry both answer the same first questions about a label: which glyphs it has, and how far alignment moves them. Each answers them with its own copy of the code. The copies agree on the arithmetic but not on where the shift goes, and the splitting copy has picked up several behaviours that a caller would not expect. I want to fix those behaviours and have one place for the shared answers.

The hard failure is in how a part receives its text. For every kept or crossing glyph, SplitByBounds appends Text[i], where i runs over the glyph list. When UsesCodes is set that list comes from Codes, and nothing in these lines makes Codes and Text the same length. As soon as a glyph past the last character is kept or clipped, the indexer throws.

Take Text "AB" with Codes 5, 6 and 7, where the first glyph lies outside the boundary and the other two inside. Today the second glyph opens a part with text "B" and code 6, then the third asks for Text[2] and an IndexOutOfRangeException ends the split. With the new lines the third glyph adds code 7 and no text, so the part holds "B" with codes 6 and 7. If the third glyph crosses the boundary instead, it becomes its own part with empty text, code 7 and its clipped outline.

That last case exposes a second gap. Both methods treat an empty Text as nothing to do: BuildGeometry returns null and SplitByBounds hands the label back with its contours cleared. A clipped part that has a code but no text would therefore be unmeasurable straight after I create it. So the check has to ask whether there are glyphs, not whether there are characters: either Text is non-empty, or UsesCodes is set and Codes has entries.

I keep that condition deliberately narrow. A label with text still goes through exactly as before, even if UsesCodes is set and the code list is empty. A label with empty text, UsesCodes off and leftover Codes still counts as empty, because its codes would never be laid out. Only empty text with active codes changes: BuildGeometry gives a box where it gave null, and SplitByBounds judges the label against the boundary like any other, so it may now be dropped or cut up. ProjectLoader calls GetSize directly on what BuildGeometry returns, so a box is friendlier there than null.

The next problem is the alignment fold. For a centered or right-aligned label, SplitByBounds subtracts the run's extent, or half of it, from Origin and sets Alignment to Left on the label being split. The parts need a left-aligned starting point, but the source label does not need to be rewritten to supply one. Anyone who still holds that label afterwards finds a different origin and alignment from the ones they set.

For example, a centered label at (100, 50) whose transformed advances sum to (40, 0) comes out of today's split as a left-aligned label at (80, 50). With the new lines the label stays centered at (100, 50), while a local start point takes the value (80, 50). Every part is placed from start plus the running offset, so the first part lands at the same coordinates as before.

Moving to a local point means every later use of Origin in the method has to follow it. There are four: mapping contour points into boundary coordinates, placing a part of kept glyphs, placing a part for a crossing glyph, and removing the origin again before the inverse matrix is applied to the clipped polygons. Missing the last one would be nasty, because left-aligned labels would still look right while centered outlines would be shifted. Parts are now created with Left explicitly, since this label's own Alignment no longer becomes Left on the way.

The shared contours are the quieter fault. A crossing glyph's part receives this label's ContourSet by reference, so two crossing glyphs yield two parts, and the source label, all pointing at one group. The field's own comment says Translate, Scale and Transform keep those contours in step. With a contour point at (10, 0), translating both parts by (5, 0) would take the shared point to (20, 0), although each part moved by only 5. With a separate copy per part each one ends at (15, 0).

I considered making those transforms replace the contour lists instead of changing them in place, but that would touch three methods to fix a problem that begins where the reference is handed out. Building a new ContourGroup from the existing contours and index is smaller, and the splitting code is the only place here that spreads one group over several labels. The price is one copy per crossing glyph, which I accept because each of those glyphs already goes through a polygon clip. A null ContourSet must stay null, so the copy is conditional.

For the shared layout work I pull out the glyph list and the alignment shift. The glyph list takes the hinting flag, and splitting passes false, which is the face's direct lookup that it performs today. The shift returns zero for anything other than center and right, half the extent for center and the full extent for right. BuildGeometry applies it to its matrix and SplitByBounds to its start point, so the two can no longer disagree on how far a label moves. I considered letting both methods put it in the matrix, but the parts need an actual origin, so the split would have to derive that point anyway.

The creation of parts and the appending of a glyph are also written out twice, once for kept glyphs and once for crossing ones. The length check has to hold in both, so I give each step a single home. The explicit clearing of ContourSet on kept parts can then go: a new label starts with none, and a clip always sets split, so a kept glyph never joins a clipped part.

I leave alone the case where Text has more characters than there are codes. Today each glyph takes the character at its own position and the surplus is not assigned to any part. Assigning it properly would need a mapping between characters and codes that the label does not carry, and a guess could attach text to the wrong part. The glyph-space shear and its inverse also stay inline, since nothing about them is wrong here.

Tests should pin down the "AB" case with three codes, once with the extra glyph kept and once with it crossing, and a coded label with empty text giving a box instead of null. A centered and a right-aligned label crossing the boundary should keep Origin and Alignment, with part origins and outlines equal to those of the equivalent left-aligned label. Finally, a label with cached contours and two crossing glyphs should yield parts where translating one leaves the other's contours, and the source's, unmoved.

@@ -51,7 +51,7 @@
 
     /// <summary>
     /// Glyph ids laid out instead of the Text characters when UsesCodes is set; written to XML only
-    /// then.
+    /// then. There may be more ids than characters; the extra glyphs then carry no text.
     /// </summary>
     public List<int> Codes;
 
@@ -67,7 +67,7 @@
 
     /// <summary>
     /// Cached contours kept in step by Translate, Scale and Transform; SplitByBounds clears it on
-    /// labels that need no clipping.
+    /// labels that need no clipping and gives each clipped part its own copy.
     /// </summary>
     [Mode(2)]
     public ContourGroup ContourSet;
@@ -416,41 +416,24 @@
     }
 
     /// <summary>
-    /// Returns null for empty text or a missing font. The matrix scales by 1.15 times Size (size 10
-    /// gives 11.5) and rotates only when rotate is true. Glyph boxes, not outlines, are merged into
-    /// the result, offset by Origin.
+    /// Returns null for a missing font or when HasGlyphs finds nothing to lay out. The matrix scales
+    /// by 1.15 times Size (size 10 gives 11.5) and rotates only when rotate is true. Glyph boxes,
+    /// not outlines, are merged into the result, offset by Origin.
     /// </summary>
     public BoundingBox3 BuildGeometry(IFontTable font, bool rotate, bool useGlyphBounds, bool hinting)
     {
-        if (string.IsNullOrEmpty(Text) || font == null)
+        if (!HasGlyphs() || font == null)
             return null;
         BoundingBox3 result = new BoundingBox3();
         float scale = Size * 1.15f;
         FontMetrics matrix = rotate ? FontMetrics.Rotation(Angle) * FontMetrics.Scaling(scale, scale, scale) : FontMetrics.Scaling(scale, scale, scale);
-        FontFace face = (FontFace)font;
         // With hinting, a lookup may switch the face's active character map; see LookupGlyphIndex.
-        Func<char, uint> getGlyphId = ch => LookupGlyphIndex(face, ch, hinting);
-
-        List<uint> glyphs = !UsesCodes ? Text.Select(getGlyphId).ToList() : Codes.Select(code => (uint)code).ToList();
+        List<uint> glyphs = ResolveGlyphs((FontFace)font, hinting);
 
         if (Alignment != ElementStyle.Left)
         {
-            Point2D2 extent = new Point2D2(0, 0);
-            foreach (uint glyph in glyphs)
-            {
-                // Each advance is split into an x part scaled by Scale2 and a y part scaled by
-                // Spacing, then passed through the matrix so the alignment shift follows the
-                // rotation.
-                extent += matrix.Transform(new Vector3(Scale2 * font.GetAdvance(glyph), Spacing * font.GetAdvance(glyph), 0)).XY;
-            }
-            if (Alignment == ElementStyle.Center)
-            {
-                matrix *= FontMetrics.Translation(-extent.X * 0.5, -extent.Y * 0.5, 0);
-            }
-            else if (Alignment == ElementStyle.Right)
-            {
-                matrix *= FontMetrics.Translation(-extent.X, -extent.Y, 0);
-            }
+            Point2D2 shift = MeasureAlignmentShift(font, glyphs, matrix);
+            matrix *= FontMetrics.Translation(-shift.X, -shift.Y, 0);
         }
         double advanceX = 0, advanceY = 0;
         foreach (uint glyph in glyphs)
@@ -488,13 +471,13 @@
 
     /// <summary>
     /// A Classify result of 1 for the whole box returns this label without contours, and -1 returns
-    /// an empty list; any other result splits the label glyph by glyph. Both the early returns and
-    /// the alignment fold below change this label itself.
+    /// an empty list; any other result splits the label glyph by glyph. Returning this label clears
+    /// its ContourSet, while a split leaves its origin, alignment and contours as they were.
     /// </summary>
     public List<PathText> SplitByBounds(IFontTable font, List<List<Point2D2>> boundary, int mode, int clipMode)
     {
         FontFace face = (FontFace)font;
-        if (string.IsNullOrEmpty(Text) || face == null)
+        if (!HasGlyphs() || face == null)
         {
             ContourSet = null;
             return new List<PathText>() { this };
@@ -525,29 +508,12 @@
         Point2D2 offset = new Point2D2(0, 0);
         FontMetrics matrix = FontMetrics.Rotation(Angle) * FontMetrics.Scaling(scale, scale, scale);
         FontMetrics baseMatrix = FontMetrics.Rotation(Angle) * FontMetrics.Scaling(scale, scale, scale);
-        Func<char, uint> getGlyphId = ch => face.GetGlyphIndex(ch);
         bool split = false;
-        List<uint> glyphs = UsesCodes ? Codes.Select(code => (uint)code).ToList() : Text.Select(getGlyphId).ToList();
-        // Unlike BuildGeometry, the alignment shift is folded into Origin and this label becomes
-        // left-aligned, so every part created below is placed from a left-aligned origin.
-        if (Alignment != ElementStyle.Left)
-        {
-            Point2D2 extent = new Point2D2(0, 0);
-            foreach (uint glyph in glyphs)
-            {
-                extent += baseMatrix.Transform(new Vector3(Scale2 * font.GetAdvance(glyph), Spacing * font.GetAdvance(glyph), 0)).XY;
-            }
-            if (Alignment == ElementStyle.Center)
-            {
-                Origin -= (extent / 2);
-                Alignment = ElementStyle.Left;
-            }
-            else if (Alignment == ElementStyle.Right)
-            {
-                Origin -= extent;
-                Alignment = ElementStyle.Left;
-            }
-        }
+        List<uint> glyphs = ResolveGlyphs(face, false);
+        // Where BuildGeometry shifts its matrix, the shift is applied here to a local start point.
+        // Every part created below is left-aligned and placed from it, and this label keeps its own
+        // Origin and Alignment.
+        Point2D2 start = Origin - MeasureAlignmentShift(font, glyphs, baseMatrix);
         double advanceX = 0, advanceY = 0;
         for (int i = 0; i < glyphs.Count; i++)
         {
@@ -562,9 +528,9 @@
                 {
                     contours[c][p] = new Point2D2(contours[c][p].X * Scale2 + contours[c][p].Y * Skew, contours[c][p].Y + contours[c][p].X * Scale2 * Spacing);
                     // Applies the same glyph-space shear as BuildGeometry, then maps the point
-                    // through the accumulated matrix and offsets it by Origin into boundary
+                    // through the accumulated matrix and offsets it by start into boundary
                     // coordinates.
-                    contours[c][p] = Origin + matrix.Transform(new Vector3(contours[c][p].X, contours[c][p].Y, 0)).XY;
+                    contours[c][p] = start + matrix.Transform(new Vector3(contours[c][p].X, contours[c][p].Y, 0)).XY;
                 }
             }
             // A glyph counts as crossing if any contour classifies as 0 or its contours fall on
@@ -593,20 +559,12 @@
             }
             else if (crosses == false)
             {
-                // Consecutive kept glyphs join the last part. A new part starts at Origin plus the
+                // Consecutive kept glyphs join the last part. A new part is placed at start plus the
                 // current offset after a skip or a clip, or for the first part.
                 if (split || parts.Count <= 0)
-                    parts.Add(new PathText(Origin + offset, Angle, Size, Alignment, Layer, string.Empty, Material, Tooltip, Reversed, Mirrored, UsesCodes, Hinted, Scale2, Spacing, Skew, new List<int>())
-                    {
-                        Wrapped = Wrapped
-                    });
+                    parts.Add(CreatePart(start + offset));
                 split = false;
-                // Text is taken by glyph position, and codes are copied only when the source list
-                // has entries.
-                parts[parts.Count - 1].Text += Text[i].ToString();
-                if (Codes != null)
-                    if (Codes.Count > 0) parts[parts.Count - 1].Codes.Add((int)glyphs[i]);
-                parts[parts.Count - 1].ContourSet = null;
+                AppendGlyph(parts[parts.Count - 1], i, glyphs[i]);
                 offset += baseMatrix.Transform(new Vector3(advanceX, advanceY, 0)).XY;
             }
             else
@@ -614,14 +572,9 @@
                 // Each crossing glyph becomes its own part holding the clipped outline; split
                 // forces the next kept glyph into a fresh part.
                 split = true;
-                PathText part = new PathText(Origin + offset, Angle, Size, Alignment, Layer, string.Empty, Material, Tooltip, Reversed, Mirrored, UsesCodes, Hinted, Scale2, Spacing, Skew, new List<int>())
-                {
-                    Wrapped = Wrapped
-                };
+                PathText part = CreatePart(start + offset);
                 parts.Add(part);
-                parts[parts.Count - 1].Text += Text[i].ToString();
-                if (Codes != null)
-                    if (Codes.Count > 0) parts[parts.Count - 1].Codes.Add((int)glyphs[i]);
+                AppendGlyph(part, i, glyphs[i]);
                 PathIndex glyphIndex = new PathIndex(contours);
                 PathIndex boundaryIndex = new PathIndex(boundary);
                 List<List<Point2D2>> clipped = boundaryIndex.Clip(glyphIndex, mode, false, clipMode).ToPolygons();
@@ -630,11 +583,11 @@
                 {
                     for (int p = 0; p < clipped[c].Count; p++)
                     {
-                        // Removes Origin and the matrix, then solves the shear, which maps (x, y)
+                        // Removes start and the matrix, then solves the shear, which maps (x, y)
                         // to (s x + k y, y + s t x): x = (x' - y' k) / (s - s t k), y = y' - x s
                         // t. Example: (30, 22) with s 2, k 0.5, t 0.1 gives x = 19 / 1.9 = 10 and
                         // y = 20.
-                        clipped[c][p] = inverse.Transform(new Vector3(clipped[c][p].X - Origin.X, clipped[c][p].Y - Origin.Y, 0)).XY;
+                        clipped[c][p] = inverse.Transform(new Vector3(clipped[c][p].X - start.X, clipped[c][p].Y - start.Y, 0)).XY;
                         double divisor = Scale2 - Scale2 * Spacing * Skew;
                         double x = (clipped[c][p].X - clipped[c][p].Y * Skew) / divisor;
                         double y = clipped[c][p].Y - x * Scale2 * Spacing;
@@ -644,8 +597,10 @@
                 // An empty clip result gets a fixed string instead of formatted point data.
                 string data = clipped.Count > 0 ? FormatPathData(clipped) : StringResolver.ResolveString(-1736912864);
                 part.Outline = new PathOutline(clipped, data);
-                // The part shares this label's ContourSet reference; no copy is made.
-                part.ContourSet = ContourSet;
+                // Each clipped part owns a copy of the contours, so moving, scaling or rotating one
+                // part leaves the other parts and this label alone.
+                if (ContourSet != null)
+                    part.ContourSet = new ContourGroup(ContourSet.Contours, ContourSet.Index);
                 offset += baseMatrix.Transform(new Vector3(advanceX, advanceY, 0)).XY;
             }
         }
@@ -672,6 +627,68 @@
             builder.Append(StringResolver.ResolveString(-1736905741));
         }
         return TextCodec.Encode(builder.ToString());
+    }
+
+    /// <summary>
+    /// True when there is text, or when UsesCodes is set and Codes has entries; codes alone are
+    /// enough to lay out glyphs.
+    /// </summary>
+    bool HasGlyphs()
+    {
+        return !string.IsNullOrEmpty(Text) || (UsesCodes && Codes != null && Codes.Count > 0);
+    }
+
+    /// <summary>
+    /// Takes the glyph ids from Codes when UsesCodes is set, and otherwise looks up each Text
+    /// character in the face.
+    /// </summary>
+    List<uint> ResolveGlyphs(FontFace face, bool hinting)
+    {
+        if (UsesCodes)
+            return Codes.Select(code => (uint)code).ToList();
+        return Text.Select(ch => LookupGlyphIndex(face, ch, hinting)).ToList();
+    }
+
+    /// <summary>
+    /// Distance from the left-aligned start of the run to Origin: half the run's extent for center
+    /// alignment, all of it for right, and zero otherwise.
+    /// </summary>
+    Point2D2 MeasureAlignmentShift(IFontTable font, List<uint> glyphs, FontMetrics matrix)
+    {
+        Point2D2 extent = new Point2D2(0, 0);
+        if (Alignment != ElementStyle.Center && Alignment != ElementStyle.Right)
+            return extent;
+        foreach (uint glyph in glyphs)
+        {
+            // Each advance is split into an x part scaled by Scale2 and a y part scaled by Spacing,
+            // then passed through the matrix so the alignment shift follows the rotation.
+            extent += matrix.Transform(new Vector3(Scale2 * font.GetAdvance(glyph), Spacing * font.GetAdvance(glyph), 0)).XY;
+        }
+        return Alignment == ElementStyle.Center ? extent / 2 : extent;
+    }
+
+    /// <summary>
+    /// Creates an empty left-aligned label at origin with this label's style; it has no contours
+    /// and no outline yet.
+    /// </summary>
+    PathText CreatePart(Point2D2 origin)
+    {
+        return new PathText(origin, Angle, Size, ElementStyle.Left, Layer, string.Empty, Material, Tooltip, Reversed, Mirrored, UsesCodes, Hinted, Scale2, Spacing, Skew, new List<int>())
+        {
+            Wrapped = Wrapped
+        };
+    }
+
+    /// <summary>
+    /// Text is taken by glyph position, and a glyph past the end of Text adds none. Codes are
+    /// copied only when the source list has entries.
+    /// </summary>
+    void AppendGlyph(PathText part, int position, uint glyph)
+    {
+        if (Text != null && position < Text.Length)
+            part.Text += Text[position].ToString();
+        if (Codes != null && Codes.Count > 0)
+            part.Codes.Add((int)glyph);
     }
 
     /// <summary>
